OneToOneMatching should pick the same pair in a round whatever order the similarities come in. Today it does not. A NaN similarity replaces a better pair already found, so a weaker one can win, and a NaN can itself end up as the chosen pair. When one track is equally similar to several entries, the first one visited wins. Wanted: a NaN similarity never forms a pair or displaces one, and equal similarities go to the lower track index as now, then to the lower entry Id. Otherwise tracking results are not reproducible and good matches get lost.

Each round is supposed to yield the highest positive similarity among the tracks and entries still free. The scan keeps a running best per chunk in three parallel arrays, and Run then folds all slots into slot 0. I want the outcome to be a function of the similarities alone. Reading the two comparisons, I find two ways in which it also depends on visiting order.

The first is NaN. The scan skips a value when entry.Value <= m_chunk_values[i] and otherwise stores it. Any ordering comparison with NaN is false, so a NaN is not skipped: it overwrites the running best. The next value is then compared with NaN, is not skipped either, and is stored however small it is, even zero or negative. The comment above the initialisation promises a strict greater-than test that lets only positive similarities through, but the inverted form of the test does not give that for NaN.

Take one track whose free entries are visited as 7 with 0.9, 4 with NaN, 9 with 0.2. Under the present lines the slot goes from 0.9 to NaN to 0.2, and the round connects the track with entry 9. The track is then used up, so the 0.9 match can never be made. If the NaN comes first instead, the slot ends on 0.9 and entry 7 is chosen. Under the new lines NaN is never better than anything, so both orders give entry 7.

The reduction in Run has the same weakness in a different shape. It tests m_chunk_values[i] > m_chunk_values[0]. If slot 0 ends on NaN and slot 1 holds 0.8, the test is false, the NaN pair stays in slot 0, and since its track index is not negative it is handed out as the result. If a later slot ends on NaN, the test is false as well and that chunk drops out of the round, including any good candidate the NaN had overwritten. Once the scan refuses NaN, no slot can hold one, so the reduction is safe too.

The second dependency is ties. Two equal values for the same track are decided by whichever the foreach delivers first. With entry 12 at 0.5 visited before entry 3 at 0.5, the present lines take 12; with the order swapped they take 3. The order comes from whatever GetSimilarities returns, which is probably a dictionary whose order follows how it was filled, so I should not rely on it. The new rule picks entry 3 both times.

For ties between tracks there is already a rule: the lower track index wins, inside a chunk because indices ascend, and across chunks because the fold is strict. I keep that rule and only extend it with the entry Id. The Id is the natural last criterion, as it is the key of the similarities and of m_entries and is therefore unique among the free entries. With similarity, track index and entry Id, the ranking of real pairs is total and nothing is left to chance.

NaN alone could be cured by turning the scan's test around into a negated greater-than. The tie rule needs more, since it compares three values, and I would have to spell it out over parallel arrays in the scan and again in the reduction. Two separately phrased comparisons are how the mismatch with the comment arises in the first place. So I prefer a small value type, Candidate, that holds the track index, the entry Id and the similarity, with one method, IsBetterThan, that both the scan and the reduction call. One array of candidates then replaces the three arrays.

Sorting the similarities before scanning would also remove the order dependence, but it costs time and memory in every round and does not deal with NaN by itself. Throwing on NaN is another option, and I reject it: an undefined similarity for one pair is no reason to abort a whole tracking run. Whether the similarity measures really produce NaN still has to be checked; a ratio over an empty region would probably do it, and the matching should hold up regardless.

The empty marker needs care. Candidate.None has index -1 and similarity 0. A positive similarity beats it directly. A similarity of exactly 0 ties with it, and the tie goes to the lower index, which is -1, so None stays. A negative value is neither greater nor equal and loses. Hence only positive similarities can be chosen, now for NaN as well, and the check for a non-negative index in Run keeps its meaning. Positive infinity still ranks above every finite value.

The concurrency picture does not change. Each worker writes only the slot of its own chunk, and the slot is reset at the start of the scan, so nothing carries over from the previous round. The candidate is built as a struct, so the scan gains no heap allocation per similarity.

For callers, the class is still created with new OneToOneMatching(), as SegmentTrackerOperationBase and ManyToManyMatching do, and neither has to be touched. What they can notice is the outcome: a pair with NaN similarity is no longer connected, a better pair is no longer lost to one, and a tie between entries may resolve differently from before. Where there is no NaN and no tie within a track, the ranking is the same as today.

Tests should pin down the visiting order explicitly. I would feed 0.9, NaN and 0.2 in several orders and expect the 0.9 entry each time; a lone NaN and expect no connection; entries 12 and 3 at 0.5 in both orders and expect 3. A case with more than 512 tracks, a NaN in the first chunk and 0.8 in the second, should connect the 0.8 pair and covers the reduction. Zero and negative similarities should still connect nothing.

@@ -6,6 +6,9 @@
  * 512, scans them in parallel into per-chunk result slots, then reduces those slots serially.
  * ConnectTracks repeats Run until one side runs out, no positive pair is left, or the monitor
  * reports cancellation.
+ * The pair picked in a round does not depend on the order in which similarities are visited: equal
+ * similarities go to the lower track index and then to the lower entry Id, and a similarity that
+ * is NaN never forms a pair.
  */
 using calnera.analysisoperations.tracking.model;
 using calnera.analysisoperations.tracking.similarity;
@@ -38,16 +41,45 @@
         private Dictionary<long, TrackEntry> m_entries;
         private ICancelMonitor m_monitor;
 
+        /// <summary>
+        /// A possible pair of a track and an entry. Pairs are ranked only by IsBetterThan, so the
+        /// parallel scan and the serial reduction follow the same order.
+        /// </summary>
+        private struct Candidate
+        {
+            // Index -1 is lower than any track index, so a similarity of 0 loses the tie against
+            // None and only positive similarities can be chosen.
+            public static readonly Candidate None = new Candidate(-1, 0, 0);
+
+            public readonly int TrackIndex;
+            public readonly long EntryId;
+            public readonly double Similarity;
+
+            public Candidate(int trackIndex, long entryId, double similarity)
+            {
+                TrackIndex = trackIndex;
+                EntryId = entryId;
+                Similarity = similarity;
+            }
+
+            public bool IsBetterThan(Candidate other)
+            {
+                if (Similarity > other.Similarity) return true;
+                // NaN differs from every value, so it ends here and never wins.
+                if (Similarity != other.Similarity) return false;
+
+                if (TrackIndex != other.TrackIndex) return TrackIndex < other.TrackIndex;
+                return EntryId < other.EntryId;
+            }
+        }
+
         // Buffers for the Threads
-        private int[] m_chunk_tracks;
         /// <summary>
-        /// Each chunk index owns one slot in these arrays and only its worker writes it, so the
-        /// parallel scan needs no locks. Index -1 in m_chunk_tracks marks a chunk with no
-        /// candidate.
+        /// Each chunk index owns one slot in this array and only its worker writes it, so the
+        /// parallel scan needs no locks. Candidate.None marks a chunk with no candidate.
         /// </summary>
-        private long[] m_chunk_entries;
-        private double[] m_chunk_values;
-        private int NumberOfChunks { get { return m_chunk_tracks.Length; } }
+        private Candidate[] m_chunk_candidates;
+        private int NumberOfChunks { get { return m_chunk_candidates.Length; } }
 
         // Output
         public bool HasResult { get { return Track != null; } }
@@ -65,9 +97,7 @@
             // give 1299/512+1 = 3 chunks, the last covering indices 1024 to 1299, and 0 tracks
             // still give one empty chunk.
             int numberOfChunks = Math.Max(1, (m_tracks.Length - 1) / CHUNKSIZE + 1);
-            m_chunk_tracks = new int[numberOfChunks];
-            m_chunk_entries = new long[numberOfChunks];
-            m_chunk_values = new double[numberOfChunks];
+            m_chunk_candidates = new Candidate[numberOfChunks];
         }
 
         public void Run()
@@ -91,24 +121,23 @@
              */
             for (int i = 1; i < NumberOfChunks; i++)
             {
-                // The strict comparison folds every slot into slot 0, so on equal values the lower
-                // chunk, and thus the lower track index, wins.
-                if (m_chunk_values[i] > m_chunk_values[0])
+                // Every slot is folded into slot 0. On equal values the lower chunk, and thus the
+                // lower track index, wins.
+                if (m_chunk_candidates[i].IsBetterThan(m_chunk_candidates[0]))
                 {
-                    m_chunk_tracks[0] = m_chunk_tracks[i];
-                    m_chunk_entries[0] = m_chunk_entries[i];
-                    m_chunk_values[0] = m_chunk_values[i];
+                    m_chunk_candidates[0] = m_chunk_candidates[i];
                 }
             }
 
-            if (m_chunk_tracks[0] >= 0)
-            {
-                Track = m_tracks[m_chunk_tracks[0]];
-                Entry = m_entries[m_chunk_entries[0]];
+            var best = m_chunk_candidates[0];
+            if (best.TrackIndex >= 0)
+            {
+                Track = m_tracks[best.TrackIndex];
+                Entry = m_entries[best.EntryId];
 
                 // Removal happens only after Parallel.For has finished, so the workers never read
                 // these collections while they are changing.
-                m_tracks[m_chunk_tracks[0]] = null;
+                m_tracks[best.TrackIndex] = null;
                 m_entries.Remove(Entry.Id);
             }
         }
@@ -118,11 +147,8 @@
             /*
              * Initialize.
              */
-            m_chunk_tracks[i] = -1;
-            m_chunk_entries[i] = 0;
-            // Starting at 0 with a strict > test below means only positive similarities can be
-            // chosen.
-            m_chunk_values[i] = 0;
+            // Starting from None means only positive similarities can be chosen.
+            m_chunk_candidates[i] = Candidate.None;
 
             /*
              * Find maximum in this chunk.
@@ -146,11 +172,11 @@
                     // Entries that are already paired have been removed from m_entries and are
                     // skipped.
                     if (!m_entries.ContainsKey(entry.Key)) continue;
-                    if (entry.Value <= m_chunk_values[i]) continue;
-
-                    m_chunk_values[i] = entry.Value;
-                    m_chunk_tracks[i] = trackIdx;
-                    m_chunk_entries[i] = entry.Key;
+
+                    var candidate = new Candidate(trackIdx, entry.Key, entry.Value);
+                    if (!candidate.IsBetterThan(m_chunk_candidates[i])) continue;
+
+                    m_chunk_candidates[i] = candidate;
                 }
             }
         }
